The setup of the bonus point redemption grid's columns is repetitive and hard to scan. Every document column is its own hand-written call, shown and hidden columns go through different calls, and the tick column repeats by hand the steps used for hidden columns. The tick column's default field name is also spelled out separately where the grid is built and where the SQL column list is built, so the two can drift apart. Tidy this so that each fact about a column is stated once. Fields, captions, order, initial visibility and the SQL column list must stay exactly as they are.

The constructor does three similar jobs in three different ways. The tick column is made with AddField, then given a caption and hidden, each step on its own line. Seven document columns go through myGridView.Columns.AddVisible, and seven more go through AddHiddenColumn, which does the same AddField, Caption and Visible = false sequence that the tick column has just spelled out. The information in those lines is a list of field names and captions, but it reads as a run of statements.

The second repetition is the string "Tick". The constructor uses it as the tick column's first field name, and BuildSQLColumnList uses it again in the array of excluded names. Those two literals have to agree. If someone changed only the constructor's literal and a host then set TickColumnFieldName to something else, the exclusion array would hold the old literal and the host's name, but not the new default. The comment above that call explains that both names are excluded on purpose, so the link matters, yet nothing in the code enforces it.

I want the columns stated as data and the steps stated once. Two tables, ShownColumns and HiddenColumns, each hold rows of field name and caption, and the constructor walks each one with a short loop. A constant, DefaultTickFieldName, carries "Tick" for both the constructor and the exclusion array. AddHiddenColumn returns the column it creates, so the tick column can be built by the same helper and still be kept in colCheck for its one extra setting.

I considered a single table with a visibility flag per row, or one helper with a boolean parameter. Either would unify the calls further, but a bare true or false on each of fourteen rows says less than the name of the table a row sits in. It would also need a branch between AddVisible and the hidden path. Two tables keep that choice at the level of the loop, where it is made once for each group.

I also considered replacing AddVisible with AddField plus Visible = true, so that everything passes through one routine. I am leaving that alone. AddVisible is a library call that probably also settles the column's place among the visible ones, and I do not want a tidy-up to rest on my guess about how it does so. The loop calls AddVisible with the same two arguments, in the same order, as the separate statements do today.

Order is the main thing to protect. Today the tick column is added first, then DocNo through Cancelled, then TotalAvailable through CreatedUserID. The tables keep those sequences row for row, and the shown loop runs before the hidden one, so the columns collection fills in the same order. For the tick column, the helper performs AddField, Caption and Visible = false in the same sequence as the present three lines, and ShowInCustomizationForm is still set to false straight afterwards, before any document column exists.

Take the sixth shown column as an example. Today the constructor calls AddVisible("TotalPointRedeem", "Point Redeemed") directly. With the table, the loop reaches index 5, reads "TotalPointRedeem" and "Point Redeemed" from that row, and makes the identical call. On the hidden side, "PrintCount" with "Print Count" is the third row and reaches AddHiddenColumn with the same pair as before, so it still starts out invisible.

For the column list, suppose a host sets TickColumnFieldName to "Selected". Today the exclusion array is "DocKey", "Tick", "Selected". Afterwards it is "DocKey", the value of DefaultTickFieldName, which is "Tick", and "Selected", so BuildSQLColumnListFromColumnView receives equal arguments. If the host never renames the field, "Tick" appears twice in the array both before and after. That repeat is already there, and I see no reason to filter it out.

Nothing changes for callers. The redemption command form works through GridView, DataSource, ShowTickColumn, Initialize and BuildSQLColumnList, and none of those signatures move. The tables, the constant and the helper are all private. The arrays are static and only read, so several grids can share them safely. The opening comment counts seven visible and seven hidden columns; I would rather have it point at the two tables, because a count in prose goes stale as soon as a row is added. The comment on the SQL exclusions should likewise speak of the default name instead of repeating the literal.

A test should pin down what a new grid contains: fifteen columns, with the tick column first and hidden, then the fourteen document columns, each checked for FieldName, Caption and Visible in order. It should also check that the tick column is kept out of the customization form. A second test should build the SQL column list with the default tick field and again after renaming it to "Selected", and confirm that neither DocKey nor any tick name appears in the result. Both tests should pass on the present code too, which is the point of a change that only rearranges how the columns are written down.

@@ -1,6 +1,6 @@
 /*
- * Builds its GridView in the constructor: a hidden tick column, seven visible document columns,
- * and seven hidden ones the user can show through the grid's customization. TickColumnFieldName
+ * Builds its GridView in the constructor: a hidden tick column, the columns of ShownColumns, and
+ * those of HiddenColumns, which the user can show through customization. TickColumnFieldName
  * renames the tick column's field, and ShowTickColumn shows it and also switches multi-select.
  * Initialize wires a CustomizeGridLayout for the parent form and hands it ReloadAllColumns. The
  * grid re-raises that callback and the group panel's custom draw as its own events, so the host
@@ -26,6 +26,33 @@
     /// </summary>
     public class BonusPointRedemptionGrid : UserControl
     {
+        /// <summary>The field the tick column starts with, always kept out of the SQL column list.</summary>
+        private const string DefaultTickFieldName = "Tick";
+
+        /// <summary>Field name and caption of each column shown from the start, in display order.</summary>
+        private static readonly string[,] ShownColumns =
+        {
+            { "DocNo", "Doc. No." },
+            { "DocDate", "Date" },
+            { "MemberNo", "Member No." },
+            { "Name", "Member Name" },
+            { "DebtorCode", "Debtor Code" },
+            { "TotalPointRedeem", "Point Redeemed" },
+            { "Cancelled", "Cancelled" }
+        };
+
+        /// <summary>Field name and caption of each column that starts hidden.</summary>
+        private static readonly string[,] HiddenColumns =
+        {
+            { "TotalAvailable", "Point Available" },
+            { "TotalAfterRedeem", "Point After Redeem" },
+            { "PrintCount", "Print Count" },
+            { "LastModified", "Last Modified" },
+            { "LastModifiedUserID", "Last Modified User" },
+            { "CreatedTimeStamp", "Created Time" },
+            { "CreatedUserID", "Created User" }
+        };
+
         private readonly GridControl myGridControl = new GridControl();
         private readonly GridView myGridView = new GridView();
         /// <summary>
@@ -40,34 +67,23 @@
             myGridControl.Dock = DockStyle.Fill;
             myGridControl.MainView = myGridView;
             myGridView.GridControl = myGridControl;
-            colCheck = myGridView.Columns.AddField("Tick");
-            colCheck.Caption = " ";
-            colCheck.Visible = false;
+            colCheck = AddHiddenColumn(DefaultTickFieldName, " ");
             // Hidden from the customization form, so only ShowTickColumn can make it visible.
             colCheck.OptionsColumn.ShowInCustomizationForm = false;
-            myGridView.Columns.AddVisible("DocNo", "Doc. No.");
-            myGridView.Columns.AddVisible("DocDate", "Date");
-            myGridView.Columns.AddVisible("MemberNo", "Member No.");
-            myGridView.Columns.AddVisible("Name", "Member Name");
-            myGridView.Columns.AddVisible("DebtorCode", "Debtor Code");
-            myGridView.Columns.AddVisible("TotalPointRedeem", "Point Redeemed");
-            myGridView.Columns.AddVisible("Cancelled", "Cancelled");
-            AddHiddenColumn("TotalAvailable", "Point Available");
-            AddHiddenColumn("TotalAfterRedeem", "Point After Redeem");
-            AddHiddenColumn("PrintCount", "Print Count");
-            AddHiddenColumn("LastModified", "Last Modified");
-            AddHiddenColumn("LastModifiedUserID", "Last Modified User");
-            AddHiddenColumn("CreatedTimeStamp", "Created Time");
-            AddHiddenColumn("CreatedUserID", "Created User");
+            for (int i = 0; i < ShownColumns.GetLength(0); i++)
+                myGridView.Columns.AddVisible(ShownColumns[i, 0], ShownColumns[i, 1]);
+            for (int i = 0; i < HiddenColumns.GetLength(0); i++)
+                AddHiddenColumn(HiddenColumns[i, 0], HiddenColumns[i, 1]);
             myGridView.CustomDrawGroupPanel += new CustomDrawEventHandler(CustomDrawGroupPanel);
             Controls.Add(myGridControl);
         }
 
-        private void AddHiddenColumn(string fieldName, string caption)
+        private GridColumn AddHiddenColumn(string fieldName, string caption)
         {
             GridColumn column = myGridView.Columns.AddField(fieldName);
             column.Caption = caption;
             column.Visible = false;
+            return column;
         }
 
         [Description("The DataSource of the GridControl"), Category("User Control"), DefaultValue(null)]
@@ -129,9 +145,9 @@
 
         public string BuildSQLColumnList(bool includeAllColumns)
         {
-            // Both "Tick" and the current tick field name are excluded, so the tick column stays
+            // Both the default and the current tick field name are excluded, so the tick column stays
             // out of the SQL even after TickColumnFieldName renames it.
-            return CYDETOR.TelroNex.XtraUtils.ColumnViewUtils.BuildSQLColumnListFromColumnView(myGridView, "", includeAllColumns, null, new string[] { "DocKey", "Tick", colCheck.FieldName });
+            return CYDETOR.TelroNex.XtraUtils.ColumnViewUtils.BuildSQLColumnListFromColumnView(myGridView, "", includeAllColumns, null, new string[] { "DocKey", DefaultTickFieldName, colCheck.FieldName });
         }
 
         private void ReloadAllColumns(object sender, EventArgs e)
